When the scene asks for the full-screen ad and that ad is still loading, the request is used up and nothing is shown, even if the ad is ready a second later. Such a request should stay open for about ten seconds of play and be answered as soon as the ad is ready. If it runs out unanswered, a new load should start so the next request has a better chance. A waiting request must be forgotten when play stops or the app is paused, so no ad appears out of place later. Ads that are already loaded, and the banner, should behave as they do today.

The scheduled check in LoadGame runs once a second, and once playTime is above 3 it posts the ad work to the UI thread. While GamePlaying is true it shows the banner, then looks at CanShowInterstital. If that flag is set, it is cleared first, and only afterwards does the code ask whether the interstitial is loaded. The comment beside it admits the result: if the ad has not loaded yet, that chance is lost.

The cause is that one boolean does two jobs. It says that the scene wants an ad, and it also guards against showing more than one ad per request. Clearing it early serves the second job and throws away the first. Loading an ad is a network operation, so a request that arrives shortly before the load completes is an ordinary case, not a strange one. OnCreate starts the load early for exactly this reason, but an early start only makes a hit more likely.

The simplest alternative is to leave CanShowInterstital set until the ad is loaded. I don't want that, because the request would then have no end. An ad that becomes ready two minutes later would break into play at a moment that has nothing to do with the one the scene chose. It would also change what the scene finds in its own flag, and the scene probably assumes that the flag is consumed promptly.

So the activity takes over the request. The check still clears the scene's flag at the first opportunity, as it does now, and records in a field of its own how many seconds the request may still wait. Each later check tries again until the ad is shown or the time is gone. The scene needs no change, and one request can still produce at most one show, because the remaining time is set to zero before Show is called.

Ten seconds is a judgement, not something the code dictates. It has to be long enough for a load that is nearly finished and short enough that the ad still belongs to the moment the scene picked. I keep it as a named constant with that reason beside it, so it is easy to tune.

Take a request that is picked up when playTime is 5, with ticks of exactly one second, and an ad that finishes loading between 7 and 8. Today the tick at 5 clears the flag, finds IsLoaded false and does nothing; the ticks at 6, 7 and 8 see a cleared flag and never look at the ad. With the new check, the tick at 5 sets the wait to 10, misses and leaves 9. The misses at 6 and 7 leave 8 and 7, and the tick at 8 finds the ad loaded, sets the wait to 0 and shows it.

If the ad is already loaded at 5, both versions show it in that same tick. The new code tests IsLoaded before it takes anything off the wait, so the ready case gains no delay. That order also matters if one tick is unusually long: the request gets at least one real look at the ad before its time can expire.

Now suppose the ad never loads, perhaps because the device had no connection at the start. The checks at 5 through 14 all miss, and the tenth miss brings the wait to 0. Just waiting would help nobody here, since a failed load does not repair itself as far as this code shows. That is why I start a fresh load through CustomBuild at the moment the request runs out. If that load succeeds, a request at 40 finds an ad ready.

I considered starting the new load as soon as a request misses. That could collide with the load which is already under way and which the wait exists to catch. By the end of the wait, an earlier load has probably either succeeded or failed, so this is the calmer moment. It also limits the extra traffic to one load per request that expires, not one per tick.

The wait has to end when play ends. If the player goes to a menu and starts again, an ad left over from the earlier stretch would look random. So when the check finds GamePlaying false, it hides the banner as before and also clears the wait. A request the scene has raised but the check has not yet taken stays in the scene's flag, exactly as today, because the flag is still read only during play.

That alone does not cover a quick trip out of the app. OnPause sets GamePlaying to false, but the header says OnResume flips the same flag, so it could be true again before any check sees the gap. For that reason OnPause clears the wait itself. Showing the interstitial probably pauses this activity too, and that is harmless, since the wait is already zero by then.

Threading stays simple. The scheduled callback adds up playTime and hands its elapsed time to the posted work, and the wait is read and written only in that work and in OnPause, which Android calls on the UI thread. No lock is needed. A second request during an open wait restarts the ten seconds and does not queue another show, which seems right: two requests close together should not lead to two ads in a row. I move the check out of the nested lambda into two small methods, because a countdown inside that nesting would be hard to read, and the schedule then says only when the work happens.

Several comments need to follow. The one in OnCreate says that LoadGame tests IsLoaded, which is no longer where the test sits. The summary of CustomBuild names OnCreate and OnResume as its users, and the ad check now joins them. The file header should mention the waiting request as well. The description of playTime stays true, since nothing resets it and the new countdown is separate. The program also creates a MainActivity and calls OnBackPressed on it; that method keeps its signature and its body.

A test would need a stand-in for the ad and a way to drive the checks by hand. It should pin down that a loaded ad is shown in the same check that takes the request, that an ad ready on a later check within the wait is shown exactly once, and that ten misses at one second each start exactly one new load and show nothing. It should also confirm that a pause or a check outside play drops the request, so that an ad loaded afterwards stays unshown until the scene asks again.

@@ -2,7 +2,9 @@
  * Runs the game on Android. OnCreate hides the system bars, finds the CCGameView in the Main
  * layout, starts loading a banner and an interstitial ad, and waits for the view's ViewCreated
  * event. LoadGame then starts GameController's scene and schedules an ad check. OnPause and
- * OnResume flip the scene's GamePlaying flag, which that check reads.
+ * OnResume flip the scene's GamePlaying flag, which that check reads. When the scene asks for the
+ * interstitial before it has loaded, the check keeps the request open for a short while. OnPause
+ * drops an open request.
  */
 using System;
 
@@ -32,7 +34,8 @@
 	
 		/// <summary>
 		/// Loads a new request into the ad and returns the same instance. OnCreate and OnResume
-		/// both use it to load the interstitial again.
+		/// use it to load the interstitial, and so does the ad check when the scene's request ran
+		/// out before an ad was ready.
 		/// </summary>
 		public static InterstitialAd CustomBuild(this InterstitialAd ad)
 		{
@@ -98,8 +101,8 @@
 			adlistener adlistener = new adlistener();
 			mInterstitialAd.AdListener = adlistener;
 				
-			// Starts loading early so the ad may be ready by the first check. LoadGame still tests
-			// IsLoaded before calling Show.
+			// Starts loading early so the ad may be ready by the first check. UpdateInterstitial
+			// still tests IsLoaded before calling Show, and waits a little if the ad is late.
 			AdWrapper.CustomBuild(mInterstitialAd);
 
 			AdRequest adRequest = builder.Build();
@@ -140,27 +143,7 @@
 					playTime += t;
 					if(playTime > 3)
 					{
-						RunOnUiThread(()=>{
-							if(GameController.Scene.GamePlaying)
-							{
-								adView.Visibility = ViewStates.Visible;
-								adView.BringToFront();
-								// Clearing the flag first allows one show each time the scene sets
-								// it. If the ad has not loaded yet, that chance is lost.
-								if (GameController.Scene.CanShowInterstital)
-								{
-									GameController.Scene.CanShowInterstital = false;
-									if (mInterstitialAd.IsLoaded)
-									{
-										mInterstitialAd.Show();
-									}
-								}
-							}
-							else
-							{
-								adView.Visibility = ViewStates.Gone;
-							}
-						});
+						RunOnUiThread(() => UpdateAds(t));
 					}
 			
 				}, 1f);
@@ -172,6 +155,71 @@
 		/// Seconds since the schedule in LoadGame began. Nothing in this class resets it.
 		/// </summary>
 		float playTime;
+
+		/// <summary>
+		/// How long, in seconds of play, a request for the interstitial stays open while the ad is
+		/// not ready. Kept short so the ad still belongs to the moment the scene chose for it.
+		/// </summary>
+		private const float InterstitialWaitSeconds = 10f;
+
+		/// <summary>
+		/// Seconds left for the open request; 0 or less means there is none. Only used on the UI
+		/// thread.
+		/// </summary>
+		private float interstitialWait;
+
+		/// <summary>
+		/// One ad check. Must run on the UI thread; elapsed is the seconds since the last tick.
+		/// </summary>
+		private void UpdateAds(float elapsed)
+		{
+			if(GameController.Scene.GamePlaying)
+			{
+				adView.Visibility = ViewStates.Visible;
+				adView.BringToFront();
+				UpdateInterstitial(elapsed);
+			}
+			else
+			{
+				adView.Visibility = ViewStates.Gone;
+				// An open request does not carry over into the next stretch of play.
+				interstitialWait = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes a new request from the scene and shows the interstitial once it is loaded. A
+		/// request that runs out starts a new load, so the next one has a better chance.
+		/// </summary>
+		private void UpdateInterstitial(float elapsed)
+		{
+			// Clearing the flag first allows at most one show each time the scene sets it.
+			if (GameController.Scene.CanShowInterstital)
+			{
+				GameController.Scene.CanShowInterstital = false;
+				interstitialWait = InterstitialWaitSeconds;
+			}
+
+			if (interstitialWait <= 0)
+			{
+				return;
+			}
+
+			if (mInterstitialAd.IsLoaded)
+			{
+				interstitialWait = 0;
+				mInterstitialAd.Show();
+				return;
+			}
+
+			interstitialWait -= elapsed;
+			if (interstitialWait <= 0)
+			{
+				// The earlier load has most likely failed by now.
+				AdWrapper.CustomBuild(mInterstitialAd);
+			}
+		}
+
 		public override void OnBackPressed()
 		{
 			RunOnUiThread(() =>
@@ -193,6 +241,9 @@
 			{
 				// With GamePlaying false, the next ad check hides the banner.
 				GameController.Scene.GamePlaying = false;
+				// OnResume may set GamePlaying again before a check runs, so the open interstitial
+				// request is dropped here as well.
+				interstitialWait = 0;
 			}
 			
 		}
